When a MyGratingBlock gets a bad layer value, the failure says nothing useful. A saved element without its layer, or with one that is not an integer, dies on a bare runtime exception, and so does a layer higher than the block has sprites for. These cases should still fail, but with messages that state the offending value and what was expected, so broken data can be traced.

The layer of this block enters from data in two ways. Deserialize reads it from a saved element, and OnSetupByContentInfo takes it from the slot content, raises it to at least 1 and uses layer - 1 as an index into blockImage. Both trust the value completely. If the attribute is absent, reading Value on a null attribute raises a NullReferenceException. If it holds text, int.Parse complains about the format without saying which element was being read. If the layer is larger than the sprite array, the lookup raises an IndexOutOfRangeException that mentions neither the layer nor the number of sprites.

Two inputs make this concrete. For a saved element whose layer is "3x", the present code stops inside int.Parse with a general format complaint; the new code throws a FormatException that quotes "3x" and prints the whole element. For a block set up with layer 5 and four sprites, the present code indexes element 4 of a four-entry array and gets the anonymous range error; the new code throws an InvalidOperationException giving the object's name, layer 5 and the count of 4, and suggesting either adding sprites or lowering the layer.

I considered clamping the sprite index to the last entry, or defaulting an unreadable layer to 1. Both would let the game carry on, but with a block whose look or strength no longer matches its data, and the mistake would surface much later, if at all. These inputs already stop the load today, so I keep them failing and only make the reason legible. The sprite check belongs in the setup step and not in Deserialize, because that is where the layer meets the prefab's array, and a layer that does not come from a save passes through there as well.

The exception types do shift. A missing attribute moves from NullReferenceException to FormatException, a number too large for an int moves from OverflowException to FormatException, and the sprite mismatch becomes InvalidOperationException. Code that catches one of the old types specifically would notice, which is unlikely but worth checking. Valid input is untouched: int.TryParse accepts the same integers as int.Parse here, zero and negative saved values still pass through Deserialize and are raised to 1 during setup, and a layer equal to the sprite count still selects the last sprite. The existing blocker test that expects MyGratingBlock at layer 2 should therefore hold as it is.

Tests should pin the boundary in setup, with layer equal to the sprite count accepted and one above it rejected, with both numbers in the message. For loading, they should cover a missing attribute, a non-numeric one, an empty one and one beyond the int range, each giving a FormatException that contains the element, plus a round trip through Serialize and Deserialize that returns the same layer. The comment about the index never being negative remains true, so I extend it to explain the upper bound too.

@@ -258,7 +258,15 @@
     {
         layer = info["layer"].Int;
         layer = Mathf.Max(1, layer);
-        // Layer is at least 1 here, so the index is never negative.
+        // Layer is at least 1 here, so the index is never negative. A layer past the last sprite
+        // means the level data and the prefab disagree, so say which numbers clash.
+        if (layer > blockImage.Length)
+        {
+            throw new InvalidOperationException(
+                $"{gameObject.name} is set up with layer {layer}, but blockImage holds {blockImage.Length} sprite(s); " +
+                "add the missing sprites to the prefab or lower the layer in the level.");
+        }
+
         blockRender.sprite = blockImage[layer - 1];
 
         isMovingSlotLock = info["IsMSlotLock"].Bool;
@@ -278,9 +286,27 @@
         xContent.Add(new XAttribute("layer", layer));
     }
 
+    /// <summary>
+    /// Reads the saved layer into slotContent; throws a FormatException quoting the saved element
+    /// when the attribute is missing or is not a valid integer.
+    /// </summary>
     public override void Deserialize(XElement xContent, SlotContent slotContent)
     {
-        slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
+        var layerAttribute = xContent.Attribute("layer");
+        if (layerAttribute == null)
+        {
+            throw new FormatException(
+                $"Saved {nameof(MyGratingBlock)} has no \"layer\" attribute: {xContent}");
+        }
+
+        int savedLayer;
+        if (!int.TryParse(layerAttribute.Value, out savedLayer))
+        {
+            throw new FormatException(
+                $"Saved {nameof(MyGratingBlock)} has layer \"{layerAttribute.Value}\", which is not a valid integer: {xContent}");
+        }
+
+        slotContent["layer"].Int = savedLayer;
     }
     // END FileSaver
     //---------------------------------------------------
